The postseason bracket picks a slot for each series through index logic spread over the series types and region flags, and some combinations have no answer. A series the current region's bracket has no place for is drawn over whichever slot was used last, more than two C series make the screen throw, and an unfilled team ID can pass for a C series participant. Each region should have one clear slot arrangement. A series without a place should be left out, a region without a bracket should show none, and SYVIZO's C series should always use the first slot. CYVERA's normal brackets must not move.

The screen hides every slot and then walks the schedules, choosing an index into SeriesItem for each one. That choice lives in one long chain on seriesType, and most branches then ask the Config region flags. The answer lands in nViewID, which is declared once above both loops and never reset between schedules. Any branch that assigns nothing therefore reuses whatever the previous schedule, or the collecting loop, left behind.

The gaps are easy to find. The B branch assigns only for Config.isCYVERA and Config.isSYVIZO, and so does the A branch. With Config.isCPBL set, both fall through and still reach the final Apply call. The S branch covers three flags, so a region with none of them also draws its S series, and its champion, at an old index. The C branch asks no flag at all and sends league 1 to slot 0 and everyone else to slot 4, whichever region is running.

A CPBL example shows the effect. Suppose the schedules hold one A series and no C series. The collecting loop leaves nViewID at 0, the A branch changes nothing, and the series is drawn in slot 0, which is that region's S slot. The player sees an earlier round presented as the final one. If the A series comes after an S series in the list, it overwrites the S series in that slot. Under the new code the CPBL arrangement holds NONE for A, so the schedule is passed over and slot 0 is filled only by an S series.

The same variable has a second job as the write cursor for itemList, an array of four team IDs. Two C series fill it exactly. A third would write at index 4 and throw IndexOutOfRangeException before anything is drawn, by which time every slot has already been hidden. I see no reason for the screen to depend on that count, so the IDs go into a List<int> that grows with the schedules.

The array's padding causes a quieter fault. Take CYVERA with a single C series between teams 11 and 12, and a league 1 B series between team 13 and a second team whose ID is 0. The array is 11, 12, 0, 0, so the third comparison matches 0 with 0 and the B series goes to slot 1, as if it followed the C series. With a second C series filling the array, the same B series goes to slot 2. The new check ignores an ID of 0, so it goes to slot 2 in both cases.

I treat 0 as a team not yet filled in. That is an inference: the S branch already reads a winTeamID of 0 as no winner, and a team ID of 0 probably means the same kind of thing. Whether such a B series is really waiting for a C winner can't be told from its IDs, so I prefer the answer the full array already gives over one that depends on leftover padding.

The way out is to state each region's arrangement as data. A small nested class, SlotLayout, holds the slot for every series type, with two entries where the bracket is split by league. Three static instances describe the three regions, and GetSlot turns a schedule, its side and the collected C teams into an index or NONE. Because the result is a fresh local for every schedule, nothing can carry over from the one before.

I considered patching the chain instead, by resetting nViewID to -1 at the top of the loop and adding the missing region branches. That would stop the stale index, but the slot numbers would stay scattered, and checking one region's bracket would still mean reading every branch. With the tables, the ten CYVERA slots can be read off in one place and a collision between two series types is visible at a glance.

SYVIZO deserves care, because its C series does move in one case. The present code puts B in slot 1, A in slot 2, S in slot 3 and the champion in slot 4, all regardless of league. A C series whose first team is not in league 1 goes to slot 4, which is the champion's place. That bracket is plainly a single ladder, so its C entry is 0 on both sides. League 1 teams already land there, and the rest of the ladder keeps its numbers.

For CPBL I give only an S slot and a champion slot, 0 and 1, because those are the only indices the present code chooses for that region on purpose. C, B and A are left out of its bracket. If that region later gains earlier rounds, its slots can be written into the table. When none of the three flags is set, GetLayout returns null and Apply stops after hiding the slots. An empty bracket is more honest there than one drawn at indices meant for another region.

CYVERA keeps every deliberate choice. C goes to 0 or 4, a B series following a C series to 1 or 5, any other B series to 2 or 6, A to 3 or 7, S to 8 and the champion to 9. The flags are tested in the same order as before, so an unlikely build with two of them set resolves as it does now. The champion is still filled before its series slot, and only when winTeamID is nonzero.

The comparison for B series keeps reading firstTeamID for the first team and secondTeam.teamID for the second, as the chain does. It runs only for B series, inside GetSlot, so schedules of other types aren't asked for anything new at that point. SeasonResultPostSeasonTournamentUI derives from this class, so the public Apply keeps its signature and SeriesItem keeps its name and meaning; the assigned slot objects need no rearranging.

This does not settle two series that rightly belong to the same slot, such as two C series from the same league in CYVERA. The later one still replaces the earlier, because the bracket has one C slot per side. Solving that would need more slot objects on the screen, which is a design question and not an indexing one. The comments at the top of the file and on SeriesItem do have to point to the tables, since the indices are no longer picked inside Apply.

Tests should pin the tables through GetSlot's results: all nine CYVERA series positions across both sides, SYVIZO's C series at 0 for either league, and NONE for a CPBL A series. On the Apply side, a CPBL list with an S series followed by an A series should leave the S teams in slot 0. Three C series should be laid out without an exception, and the single C series example with an ID of 0 should give slot 2. A region with no flag set should end with every team row hidden.

@@ -1,6 +1,7 @@
 /*
- * Lays out a postseason bracket by mapping each schedule to a slot chosen from its series type,
- * its first team's league and the Config region flags. Each serialized slot object is wrapped once
+ * Lays out a postseason bracket by mapping each schedule to a slot of the region's SlotLayout,
+ * chosen from its series type and its first team's league. A series the region's bracket has no
+ * slot for is left out. Each serialized slot object is wrapped once
  * in an Item that finds its two team rows. Apply(PostSeason) first hides every slot, which also
  * creates the missing wrappers. It then fills slots through the private Apply overloads, which
  * look a slot's Item up by GameObject. Inside an Item, Set writes logo, short name and win count
@@ -12,6 +13,56 @@
 public class SeasonPostSeasonTournamentUI : UIBase
 {
     /// <summary>
+    /// Slot indices of one region's bracket. The arrays are indexed by side, 0 for league 1 and 1
+    /// for any other league; a bracket that is not split by league repeats its slot on both sides.
+    /// A series type the bracket has no place for is NONE. The S and champion slots have no side,
+    /// and every layout sets them.
+    /// </summary>
+    class SlotLayout
+    {
+        public const int NONE = -1;
+
+        public int[] seriesC = new int[] { NONE, NONE };
+        public int[] seriesBAfterC = new int[] { NONE, NONE };
+        public int[] seriesB = new int[] { NONE, NONE };
+        public int[] seriesA = new int[] { NONE, NONE };
+        public int seriesS;
+        public int champion;
+
+        /// <summary>
+        /// Returns the slot for a schedule, or NONE when this bracket does not show its series
+        /// type. seriesCTeams holds the team IDs of all C series.
+        /// </summary>
+        public int GetSlot(Season.PostSeasonSchedule schedule, int side, List<int> seriesCTeams)
+        {
+            if (schedule.seriesType == SeasonSeries.PostSeason_C)
+                return seriesC[side];
+
+            if (schedule.seriesType == SeasonSeries.PostSeason_B)
+                return IsAfterSeriesC(schedule, seriesCTeams) ? seriesBAfterC[side] : seriesB[side];
+
+            if (schedule.seriesType == SeasonSeries.PostSeason_A)
+                return seriesA[side];
+
+            if (schedule.seriesType == SeasonSeries.PostSeason_S)
+                return seriesS;
+
+            return NONE;
+        }
+
+        /// <summary>
+        /// True when either team also plays a C series. An ID of 0 is no team and never counts.
+        /// </summary>
+        static bool IsAfterSeriesC(Season.PostSeasonSchedule schedule, List<int> seriesCTeams)
+        {
+            if (schedule.firstTeamID != 0 && seriesCTeams.Contains(schedule.firstTeamID))
+                return true;
+
+            return schedule.secondTeam.teamID != 0 && seriesCTeams.Contains(schedule.secondTeam.teamID);
+        }
+    }
+
+    /// <summary>
     /// Wraps one bracket slot with two team rows; every array is indexed 0 for the child named
     /// team1 and 1 for team2.
     /// </summary>
@@ -141,8 +192,8 @@
     }
 
     /// <summary>
-    /// Slot objects assigned in the inspector and addressed by the indices chosen in
-    /// Apply(PostSeason); CYVERA uses indices 0 to 9, so it needs at least ten entries.
+    /// Slot objects assigned in the inspector and addressed by the indices in the SlotLayout
+    /// tables below. CYVERA needs at least ten entries, SYVIZO five and CPBL two.
     /// </summary>
     [SerializeField] GameObject[] SeriesItem;
 
@@ -151,6 +202,36 @@
     /// linearly by the Apply overloads.
     /// </summary>
     List<Item> itemlist = new List<Item>();
+
+    // League 1 uses slots 0 to 3 and the other league 4 to 7; for example, a league-1 A series
+    // lands in slot 3.
+    static readonly SlotLayout layoutCYVERA = new SlotLayout
+    {
+        seriesC = new int[] { 0, 4 },
+        seriesBAfterC = new int[] { 1, 5 },
+        seriesB = new int[] { 2, 6 },
+        seriesA = new int[] { 3, 7 },
+        seriesS = 8,
+        champion = 9
+    };
+
+    // A single ladder, so the league makes no difference.
+    static readonly SlotLayout layoutSYVIZO = new SlotLayout
+    {
+        seriesC = new int[] { 0, 0 },
+        seriesBAfterC = new int[] { 1, 1 },
+        seriesB = new int[] { 1, 1 },
+        seriesA = new int[] { 2, 2 },
+        seriesS = 3,
+        champion = 4
+    };
+
+    // Only the S series is shown; C, B and A stay NONE.
+    static readonly SlotLayout layoutCPBL = new SlotLayout
+    {
+        seriesS = 0,
+        champion = 1
+    };
 
     public void Apply(Season.PostSeason postSeason)
     {
@@ -161,19 +242,23 @@
             Hide(SeriesItem[nIndex]);
         }
 
-        // Holds the team IDs of the C series, two per series in schedule order, so the B series
-        // below can tell whether they follow a C series.
-        int[] itemList = new int[4];
-
-        int nViewID = 0;
+        SlotLayout layout = GetLayout();
+
+        // A region without a layout shows no bracket, so every slot stays hidden.
+        if (layout == null)
+            return;
+
+        // Holds the team IDs of every C series, so that a B series can be told apart by whether
+        // it follows a C series.
+        List<int> seriesCTeams = new List<int>();
 
         for (int rowIndex = 0; rowIndex < postSeason.schedules.Count; ++rowIndex)
         {
             if (postSeason.schedules[rowIndex].seriesType != SeasonSeries.PostSeason_C)
                 continue;
 
-            itemList[nViewID++] = postSeason.schedules[rowIndex].firstTeamID;
-            itemList[nViewID++] = postSeason.schedules[rowIndex].secondTeam.teamID;
+            seriesCTeams.Add(postSeason.schedules[rowIndex].firstTeamID);
+            seriesCTeams.Add(postSeason.schedules[rowIndex].secondTeam.teamID);
         }
 
         for (int nIndex = 0; nIndex < postSeason.schedules.Count; ++nIndex)
@@ -183,78 +268,44 @@
             if (Group == null)
                 continue;
 
-            if (postSeason.schedules[nIndex].seriesType == SeasonSeries.PostSeason_C)
-            {
-                // League 1 uses slots 0 to 3 and the other league uses 4 to 7; for example, a
-                // league-1 A series on CYVERA lands in slot 3.
-                nViewID = Group.teamLeague == 1 ? 0 : 4;
-            }
-            else if (postSeason.schedules[nIndex].seriesType == SeasonSeries.PostSeason_B)
-            {
-                // On CYVERA, a B series with either team from a C series goes to slot 1/5, otherwise
-                // to slot 2/6. SYVIZO always uses slot 1.
-                for (int ni = 0; ni < itemList.Length; ++ni)
-                {
-                    if (Config.isCYVERA)
-                    {
-                        if (itemList[ni] == postSeason.schedules[nIndex].firstTeamID
-                            || itemList[ni] == postSeason.schedules[nIndex].secondTeam.teamID)
-                        {
-                            nViewID = Group.teamLeague == 1 ? 1 : 5;
-                            break;
-                        }
-
-                        nViewID = Group.teamLeague == 1 ? 2 : 6;
-                    }
-                    else if (Config.isSYVIZO)
-                    {
-                        nViewID = 1;
-                    }
-                }
-            }
-            else if (postSeason.schedules[nIndex].seriesType == SeasonSeries.PostSeason_A)
-            {
-                if (Config.isCYVERA)
-                {
-                    nViewID = Group.teamLeague == 1 ? 3 : 7;
-                }
-                else if (Config.isSYVIZO)
-                {
-                    nViewID = 2;
-                }
-            }
-            else if (postSeason.schedules[nIndex].seriesType == SeasonSeries.PostSeason_S)
+            int side = Group.teamLeague == 1 ? 0 : 1;
+
+            if (postSeason.schedules[nIndex].seriesType == SeasonSeries.PostSeason_S)
             {
                 // A nonzero winTeamID means a champion is decided, so the winner is also shown
                 // alone in its own slot before the series slot is filled.
                 if (postSeason.schedules[nIndex].winTeamID != 0)
                 {
-                    if (Config.isCYVERA)
-                        nViewID = 9;
-                    else if (Config.isSYVIZO)
-                        nViewID = 4;
-                    else if (Config.isCPBL)
-                        nViewID = 1;
-
-                    Apply(SeriesItem[nViewID], postSeason.schedules[nIndex].winTeam, true);
+                    Apply(SeriesItem[layout.champion], postSeason.schedules[nIndex].winTeam, true);
                 }
-
-                if (Config.isCYVERA)
-                    nViewID = 8;
-                else if (Config.isSYVIZO)
-                    nViewID = 3;
-                else if (Config.isCPBL)
-                    nViewID = 0;
-            }
-            else
-            {
+            }
+
+            int slot = layout.GetSlot(postSeason.schedules[nIndex], side, seriesCTeams);
+
+            // The region's bracket has no place for this series, so it is left out rather than
+            // drawn over another slot.
+            if (slot == SlotLayout.NONE)
                 continue;
-            }
-
-            // Series types not handled above were skipped by continue, so only C, B, A and S
-            // schedules reach this call.
-            Apply(SeriesItem[nViewID], postSeason.schedules[nIndex]);
-        }
+
+            Apply(SeriesItem[slot], postSeason.schedules[nIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Picks the bracket of the running region, or null when no region with a bracket is set.
+    /// </summary>
+    SlotLayout GetLayout()
+    {
+        if (Config.isCYVERA)
+            return layoutCYVERA;
+
+        if (Config.isSYVIZO)
+            return layoutSYVIZO;
+
+        if (Config.isCPBL)
+            return layoutCPBL;
+
+        return null;
     }
 
     /// <summary>
